When a project's action configuration has a category name that is empty or only spaces, that blank name is shown as the category label. This affects the category settings, the statistics tables and the event-list titles. The project screen then shows an empty heading, and statistics rows lose their category. A blank configured name should count as "no name supplied", so the usual localized default (or the enum name) appears instead. All three kinds of label should behave the same way. Configured names with real text must keep showing exactly as they do today.

Three methods build a category label from a configuration: `GetActionTypeLabel`, `GetActionTypeLabelForProjectStatistic` and `GetActionTypeListLabel`. Each one takes `configuration?.GetCategoryName(...)` and falls back with `??` to the default for its kind of label. The `??` only catches null. The comment above the settings overload says this outright: the configured name wins even when it is empty. So a configuration that stores "" for a category gives an empty label. A name of "   " gives three spaces.

That behaviour contradicts the file's own header, which promises a configured name only when the configuration "supplies one". It is also visibly wrong for callers. The project view model builds its column titles from `GetActionTypeListLabel(...).ToUpper()`, so an empty configured name gives an empty title. The statistics code passes the result straight into the `category` of each row and into the total cells. DBActionConfiguration probably fills unset names from the legacy app setting or from `GetDefaultActionTypeLabel`, so null is the common "unset" case. A name the user has cleared in the editor, however, is probably saved as an empty string rather than null, and that is the case that slips through.

The fix treats null, empty and whitespace-only configured names the same way: as missing. Each of the three methods then falls through to its own default. I put this check in one private helper that calls `GetCategoryName` and turns a blank result into null. The three call sites keep their current shape, `helper(...) ?? fallback`, so each still chooses its own fallback. The settings and statistic overloads use the "ExportToFile" keys through `GetDefaultActionTypeLabel`, and the list overload uses the "Preview" keys. `GetLegacyGlobalActionTypeLabel` already follows the same pattern of turning an empty value into null for `??` chaining, so the helper matches the file's existing idiom.

One alternative is to fix this inside `DBActionConfiguration.GetCategoryName`. But that method is the configuration's own accessor, and the configuration editor may rely on it returning the raw stored value. The rule "blank means use the default" is a display rule, and this helper is where display names are resolved. Another alternative is to trim the configured name before returning it. That would change the output for names that do have text, such as " Offence ", which the task does not ask for. Non-blank names are therefore returned untouched.

Here are examples. Take a configuration whose Attacking name is "". Today `GetActionTypeListLabel(ActionType.Attacking, config)` returns "", and the title becomes "". With the new lines it returns `Labels.GetLabel("PreviewAttacking")`, or "Attacking" if that localized string is empty. Take a Defending name of "   ". Today `GetActionTypeLabel(ActionType.Defending, config)` returns "   ". Afterwards it returns the "ExportToFile_Label9" text, or "Defending". A name of "Offence" gives "Offence" both before and after.

The statistic overload still casts the integer id to `ActionType` before asking the configuration, and it still casts it for the default. So an id of 7 with no usable configured name still gives "7", and that comment stays true. The id overloads go through `FindConfiguration`, which still returns null for missing ids, missing repositories and failed lookups. They pick up the new rule with no change of their own. The single-argument overloads do not touch configuration at all and behave exactly as before. This keeps the statistics test assertions that compare against `GetActionTypeLabel(ActionType.Attacking)` valid.

Two comments become false and need mending. The comment stating that an empty configured name wins must now say that blank names fall back. The header should say the configuration has to supply a non-blank name. The list overload's comment about sharing the configured name with the settings label stays accurate, and I extend it slightly to mention blank names.

A test should cover each of the three configured overloads with a configuration returning "", one returning whitespace, and one returning real text. It should assert that the first two yield the same string as the matching no-configuration overload, and that the third is returned verbatim. A null configuration should still yield the default, and an out-of-range statistic id should still yield its number.

@@ -1,6 +1,7 @@
 /*
  * Resolves display names for action categories. A name comes from the project's action
- * configuration when one is found and it supplies one; otherwise a localized default is used, and
+ * configuration when one is found and it supplies a non-blank one; otherwise a localized default
+ * is used (an empty or whitespace-only configured name counts as not supplied), and
  * the enum name is used when that default is empty. Overloads taking an id look the configuration
  * up first. The statistic overloads cast an integer id to ActionType before resolving. Category
  * settings and event lists use different localization keys.
@@ -50,11 +51,19 @@
         }
     }
 
+    private static string GetConfiguredCategoryName(DBActionConfiguration configuration, ActionType actionType)
+    {
+        // A configured name that is null, empty or only whitespace is treated as not supplied, so
+        // that callers can chain the result with ?? and fall back to their own default label.
+        string name = configuration?.GetCategoryName(actionType);
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
     public static string GetActionTypeLabel(ActionType actionType, DBActionConfiguration configuration)
     {
-        // The configured name wins even when it is empty. Only a null name falls back to the
-        // default label.
-        return configuration?.GetCategoryName(actionType) ?? GetActionTypeLabel(actionType);
+        // The configured name wins when it has text. A missing, empty or whitespace-only name falls
+        // back to the default label.
+        return GetConfiguredCategoryName(configuration, actionType) ?? GetActionTypeLabel(actionType);
     }
 
     /// <summary>
@@ -77,7 +86,9 @@
     {
         // Ids outside the enum are still cast, so the default path returns their numeric text; for
         // example, 7 gives "7".
-        return configuration?.GetCategoryName((ActionType)categoryId) ?? GetActionTypeLabelForProjectStatistic(categoryId);
+        // A blank configured name falls back to the default, like the settings label.
+        return GetConfiguredCategoryName(configuration, (ActionType)categoryId)
+            ?? GetActionTypeLabelForProjectStatistic(categoryId);
     }
 
     public static string GetActionTypeLabelForProjectStatistic(int categoryId)
@@ -90,9 +101,9 @@
     /// </summary>
     public static string GetActionTypeListLabel(ActionType actionType, DBActionConfiguration configuration)
     {
-        // This uses the same configured name as the settings label. Only the fallback differs,
-        // using the event-list keys.
-        return configuration?.GetCategoryName(actionType) ?? GetActionTypeListLabel(actionType);
+        // This uses the same configured name as the settings label, ignoring blank names. Only the
+        // fallback differs, using the event-list keys.
+        return GetConfiguredCategoryName(configuration, actionType) ?? GetActionTypeListLabel(actionType);
     }
 
     /// <summary>
